Looking up the elements an expression depends on stops at the first name that cannot be found, and the error mentions only that name. A form author with several wrong names in one expression has to fix one, run again and discover the next.

We want one failure that names every missing element, each once, in the order they are met. When only one is missing, the text must stay as it is today. Calling code should also be able to read the missing names without parsing the message. A partial result must still never be returned.

GetSymbolsDic walks the symbol nodes of an expression tree, asks FormFunctionHelper.GetReferenceObject for the object behind each name, and fills a dictionary from name to object. When a lookup gives null, it throws on the spot with a message built from that one symbol. The rule behind it is sound, since a dictionary with holes would only move the failure somewhere less clear. What is awkward is the moment it chooses to fail.

Because the throw sits inside the loop, the symbols after the first missing one are never looked at. Take an expression whose symbols come out as price, count and rate, where count resolves but price and rate do not. Today the caller gets "элемент 'price' не найден!" and nothing about rate. Once price is corrected, the same call fails again with "элемент 'rate' не найден!". The method had the whole tree in hand the first time and could have said both.

So I want the loop to finish its pass and the failure to come after it. A null reference puts the symbol's name into a list called unresolved, and a found reference goes into the dictionary as before. After the loop, a non-empty list leads to an exception and an empty one leads to the normal return. For the example above the message becomes "элементы 'price', 'rate' не найдены!", which is everything the author needs to correct those names in one go.

The all-or-nothing promise has to survive this. Inside the loop the dictionary may now be filled for count while price is already known to be missing, so for a while a partial dictionary does exist. It is only a local variable, though, and the check on unresolved.Count stands directly before the return, so it never leaves the method. The old comment says an unresolved symbol stops the whole lookup; that stops being true, so the explanation moves to the point where the exception is really raised.

Repeated names need some care. At present the ContainsKey test is enough to handle a symbol once, because a missing one ends the method immediately. Once the loop carries on, a missing name is never in the dictionary, so a second occurrence would pass that test, be looked up again and be listed twice. The condition therefore also asks whether the name is already in unresolved. With price occurring twice and missing both times, the list holds it once and the single-name text is used.

That second test also keeps the existing rule that the first occurrence decides. GetReferenceObject receives the node and not just the name, so in principle two nodes with the same symbol could resolve differently. Today a null on the first occurrence is final, and it stays final: a later node with the same name cannot quietly turn a failure into a success.

I use a plain List<string> and not a set. The names should come out in the order the nodes are met, because that is the order in which a reader compares them with the expression, and a set makes no promise about order. A linear Contains over the few names that may be missing from one expression costs nothing worth measuring.

The wording for a single missing element stays exactly as it is, "элемент '{0}' не найден!". Somebody may be showing or matching that text, and there is no reason to disturb the most common case. Only two or more names use the plural sentence. In it each name has its own quotes, so a name that contains a comma or a space can still be told apart from its neighbours.

Text alone is a poor channel for code, though. A form editor that wants to mark the wrong names would have to cut them out of a Russian sentence in one of two shapes. The exception can carry them itself, in its Data collection, under a public constant, UnresolvedSymbolsKey. The value is a string array in the same order as the message, and it is present for one missing name as well as for several, so a handler needs only one way to read it.

I considered a dedicated exception class with a property for the names. It would read a little better at the catch site, but it changes the runtime type that callers see, and the method throws a plain Exception today. Keeping that type means any handler, even one that compares the exact type, behaves as before. Another route is a separate method that returns only the missing names, but GetSymbolsDic sits in the region of IFunctionServices members, so code that works through the interface would not reach such a method without widening the contract. The container registers this class for that interface, which makes the route through the exception the more useful one.

Building the exception goes into a small private method, CreateUnresolvedException, next to IsVariable. The choice between the two texts, the quoting and the Data entry would otherwise crowd the end of the lookup, where the only interesting thing is that failure comes before the return. The method hands the exception back and does not throw it, so the throw remains visible in GetSymbolsDic and the stack trace starts there.

One difference in behaviour deserves an honest mention. After a missing name, GetReferenceObject is now called for the remaining symbols too, which did not happen before. If it only searches for elements, as its name suggests, this is probably harmless. Should it throw for some later symbol, that exception would surface in place of the message about the missing one, so it still has to be checked that it answers an unknown name with null. I do not want to swallow such exceptions here, because they would describe a different fault.

When every symbol resolves, the result does not change: the same lookups run in the same order, the same entries land in the dictionary, and unresolved stays empty. A tree without any symbols still gives an empty dictionary, since the loop body never runs and the count is zero.

A test should pin down four cases. One missing name gives the present singular text and an array of one. Two missing names with a resolvable one between them give the plural text with both, in order, and the same two in Data. A missing name that occurs twice is reported once, in the singular. Finally, a fully resolvable expression returns every symbol without an exception. The second case is the one whose text fails under the present code, because only the first name is ever mentioned; the array in Data is missing there in the first case as well.

@@ -13,6 +13,21 @@
     /// </summary>
     public class FunctionServises : IFunctionServices
     {
+        /// <summary>
+        /// Ключ, по которому в Exception.Data лежат имена всех ненайденных элементов (string[])
+        /// </summary>
+        public const string UnresolvedSymbolsKey = "UnresolvedSymbols";
+
+        /// <summary>
+        /// Формат сообщения, когда не найден один элемент
+        /// </summary>
+        private const string SingleUnresolvedFormat = "элемент '{0}' не найден!";
+
+        /// <summary>
+        /// Формат сообщения, когда не найдено несколько элементов
+        /// </summary>
+        private const string ManyUnresolvedFormat = "элементы {0} не найдены!";
+
         #region IFunctionServices Members
 
         /// <summary>
@@ -74,26 +89,42 @@
         /// <param name="node">дерево выражения</param>
         /// <param name="functionParent">объект оределения контекста функции</param>
         /// <returns>словарь объектов</returns>
+        /// <exception cref="Exception">
+        /// не найден хотя бы один элемент; сообщение перечисляет все ненайденные элементы,
+        /// их имена также доступны в Data по ключу UnresolvedSymbolsKey
+        /// </exception>
         public Dictionary<string, object> GetSymbolsDic(IEvaluatedNode node, DependencyObject functionParent)
         {
             // Keys are symbol names, values the objects they resolve to under functionParent.
             Dictionary<string, object> dic = new Dictionary<string, object>();
+            // Names that resolve to nothing, in the order they are first met in the tree.
+            List<string> unresolved = new List<string>();
             foreach (var symbolNode in EvaluatedNodeService.GetSymbolsNode(node))
             {
                 // A symbol that occurs several times in the tree is resolved only once; the first
                 // occurrence decides the reference.
-                if (!dic.ContainsKey(symbolNode.Symbol))
+                // A symbol already known to be missing is not looked up again either.
+                if (!dic.ContainsKey(symbolNode.Symbol) && !unresolved.Contains(symbolNode.Symbol))
                 {
                     object reference = FormFunctionHelper.GetReferenceObject(symbolNode, functionParent);
-                    // An unresolved symbol stops the whole lookup with an exception, so callers
-                    // never get a partial dictionary.
+                    // An unresolved symbol does not stop the pass: the remaining symbols are still
+                    // looked up, so that all missing names are reported together.
                     if (reference == null)
                     {
-                        throw new Exception(string.Format("элемент '{0}' не найден!", symbolNode.Symbol));
+                        unresolved.Add(symbolNode.Symbol);
                     }
-
-                    dic[symbolNode.Symbol] = reference;
+                    else
+                    {
+                        dic[symbolNode.Symbol] = reference;
+                    }
                 }
+            }
+
+            // The exception is raised only after the whole tree is checked, and before the return,
+            // so callers never get a partial dictionary.
+            if (unresolved.Count != 0)
+            {
+                throw this.CreateUnresolvedException(unresolved);
             }
 
             return dic;
@@ -151,6 +182,32 @@
         {
             // Any variable node with this symbol makes it a variable, however many there are.
             return EvaluatedNodeService.GetVariablesNode(node, symbol).Count() != 0;
+        }
+
+        /// <summary>
+        /// Создать исключение, перечисляющее все ненайденные элементы
+        /// </summary>
+        /// <param name="symbols">имена ненайденных элементов, хотя бы одно</param>
+        /// <returns>исключение с именами в сообщении и в Data</returns>
+        private Exception CreateUnresolvedException(IList<string> symbols)
+        {
+            string message;
+            if (symbols.Count == 1)
+            {
+                message = string.Format(SingleUnresolvedFormat, symbols[0]);
+            }
+            else
+            {
+                // Every name gets its own quotes, so names with commas or spaces stay distinct.
+                string[] quoted = symbols.Select(s => string.Format("'{0}'", s)).ToArray();
+                message = string.Format(ManyUnresolvedFormat, string.Join(", ", quoted));
+            }
+
+            Exception exception = new Exception(message);
+            // The names travel with the exception, so handlers need not parse the message; the
+            // order is the same as in the text.
+            exception.Data[UnresolvedSymbolsKey] = symbols.ToArray();
+            return exception;
         }
 
         /// <summary>
